The shared ASN.1 helpers quietly fall back when input is not what they expect. An attribute value that does not parse comes back as raw bytes, a boolean byte of 01 reads as false, extra elements are dropped, and an oversized tag number is cut to one byte. Nobody investigating a bad certificate or message can tell that any of this happened. We want these fallbacks reported through standard .NET tracing under the source name "SBASN1Tree", silent until an application turns it on. Returned values must stay the same, and attribute content must not leak into the trace.

The helpers here are tolerant by design. When input does not fit, they return something usable and carry on. That suits callers, but it erases the difference between "this was the value" and "this is what was left after something went wrong". The need is not a different result; it is a record of which fallback was taken and why.

ASN1ReadSimpleValue shows this best. It assigns its result and TagID only when the load succeeds, exactly one element is present and that element is not constrained. Three separate causes therefore look alike from outside: the buffer does not parse, the element count is not one, or the single element is constrained. I want each to produce its own message. The count test has to come before the constrained test in the new branches, because with zero elements there is no field 0 to ask about.

UnformatAttributeValue has the same blur with an extra twist. A failed load and an empty container both return a clone of the input with TagID 0, and a container with several elements returns only the first. That last case looks like full success while data goes missing, so I treat it as worth a warning too. The returned bytes and TagID keep their present assignments, and the reports come after them.

ASN1ReadBoolean accepts only a single byte of 255 as true. Take content 01: the length is 1 but the byte is not 255, so the method returns false today, and it still returns false afterwards. The new lines add a warning that the byte is 01 where 00 or FF is expected. Content 00 is an ordinary false and stays quiet, as does FF. Empty, null or longer content gets a message carrying only its length.

I could make the boolean reader accept any non-zero byte, or make the others throw. Both would change what callers get, and strictness may well be relied on somewhere. Diagnostics let someone see how often the odd inputs occur before anybody argues about behaviour, so I leave the decisions alone.

FormatAttributeValue casts TagID to a byte. With TagID 304 the cast gives 48, so the value is written under a sequence tag with no hint that the caller asked for something else. With the new lines the tag is still 48, and a warning names both 304 and 48. A TagID from 0 to 255 compares equal to its own cast and produces nothing. A negative number such as -1 becomes 255 and is reported, which is right, since it is most likely an unknown-tag marker passed along by mistake.

ASN1ReadString deserves two reports of different weight. BMP content should have an even number of bytes. For FE FF 00 41 00 the big-endian branch decodes the three bytes after the marker, giving "A" followed by a replacement character for the lone last byte. The string stays exactly that, but a warning now says the length is 5 and odd. Null data counts as length 0, which is even, so it raises no warning.

The default branch of the same method is different. Tags without a decoding of their own, T61 among them, go through StringOfBytes, and that is often perfectly fine. The distinguished name code calls ASN1ReadString for each name element, so a warning there would drown the useful ones. I report it at verbose level, with the tag number and length, for someone who is chasing garbled text specifically.

GetTagByDisplayName returns -1 for anything it does not match. The text "*" also lands there, but it is the conventional spelling of -1, so it should not be reported. A name such as "[0D]" also gives -1 today and will go on doing so, now with a warning quoting the name. I check for "*" only when choosing whether to report, which leaves the order of the matching chain untouched.

For the mechanism I choose System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and lets the application pick listeners and level. A static event or callback would mean inventing a small logging system with its own subscription rules. Plain Trace.WriteLine would be simpler still, but it cannot be switched per component and would start writing into every host's output. A new TraceSource has its level at Off, so an application that does nothing sees nothing.

The source has to be public, because not every runtime reads trace settings from a configuration file, and code then needs an object whose Switch.Level it can raise. I make the field readonly so it cannot be swapped or nulled under a running helper. The event numbers are public constants as well, since a listener may want to filter on them. They separate the causes without anyone having to match message text, so the wording can improve later.

What goes into the messages matters as much as having them. These helpers handle attribute values and possibly key material, so I restrict messages to lengths, counts, tag numbers and names. The one exception is the single byte of a malformed boolean, where the value is the whole point of the message. I put the rule in the comment on the shared warning method, where the next person adding a message will meet it.

Cost and side effects are small. Ordinary input pays a comparison or two, and the default string branch pays for a small argument array even when tracing is off. TraceEvent checks the level before it formats, so message text is not built needlessly. TraceEvent calls are conditional on the TRACE symbol, which is probably defined for release builds here but still has to be checked; without it the helpers behave the same and simply stay silent. A listener that throws would surface through the helper, as with any use of .NET tracing, and I do not want to hide that.

Tests should attach a collecting listener, raise the level and pin the event number for each cause. That means an unparsable buffer, two elements and one constrained element for ASN1ReadSimpleValue, and the three fallbacks of UnformatAttributeValue. They should also check boolean bytes 00, 01 and FF, tag 304 against 48, odd BMP content, and "*" against "[0D]". Each case should compare the returned value with the level at Off and at Verbose, because equal results are the main promise. One more check should confirm that a recognisable attribute payload never appears in the collected messages.

@@ -132,6 +132,36 @@
 		internal static TElASN1TagInfoFactory G_ASN1TagInfoFactory = null;
 		
 		/// <summary>
+		/// Trace source on which the helpers below report input they had to work around. Its level
+		/// is Off by default; an application enables it by setting Switch.Level and adding a
+		/// listener.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource G_ASN1TraceSource = new System.Diagnostics.TraceSource("SBASN1Tree");
+		/// <summary>
+		/// Event ids used with G_ASN1TraceSource, one per cause, so listeners can filter without
+		/// matching message texts.
+		/// </summary>
+		public const int SB_ASN1_TRACE_LOAD_FAILED = 1;
+		public const int SB_ASN1_TRACE_UNEXPECTED_STRUCTURE = 2;
+		public const int SB_ASN1_TRACE_INVALID_BOOLEAN = 3;
+		public const int SB_ASN1_TRACE_ODD_BMP_LENGTH = 4;
+		public const int SB_ASN1_TRACE_DEFAULT_STRING_DECODING = 5;
+		public const int SB_ASN1_TRACE_TAG_TRUNCATED = 6;
+		public const int SB_ASN1_TRACE_UNKNOWN_TAG_NAME = 7;
+		
+		/// <summary>
+		/// Reports, as a warning, that a helper fell back to a substitute result. Pass lengths,
+		/// counts, tag numbers and tag names only: the content may be sensitive and must not reach
+		/// the trace. The single byte of a malformed BOOLEAN is the one exception.
+		/// </summary>
+		private static void TraceASN1Fallback(int EventId, string Format, params object[] Args)
+		{
+			// TraceEvent checks the level before formatting, so no text is built while tracing is
+			// off.
+			G_ASN1TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, EventId, Format, Args);
+		}
+		
+		/// <summary>
 		/// Stores Buffer unchanged as an unsigned big-endian magnitude with tag 2, adding a zero
 		/// byte when needed so the INTEGER reads as positive. Leading zero bytes already in Buffer
 		/// are kept, so 00 00 05 is written as is.
@@ -304,6 +334,25 @@
 						result = ((TElASN1SimpleTag)container.GetField(0)).Content;
 						TagID = container.GetField(0).TagId;
 					}
+					// The count is tested first: with no elements there is no field 0 to describe.
+					else if (container.Count != 1)
+					{
+						TraceASN1Fallback(SB_ASN1_TRACE_UNEXPECTED_STRUCTURE,
+							"ASN1ReadSimpleValue: one top-level element expected in {0} bytes, {1} found; returning an empty value",
+							(Data != null ? ((System.Array)Data).Length : 0), container.Count);
+					}
+					else
+					{
+						TraceASN1Fallback(SB_ASN1_TRACE_UNEXPECTED_STRUCTURE,
+							"ASN1ReadSimpleValue: simple tag expected, constrained tag {0} ({1}) found; returning an empty value",
+							container.GetField(0).TagId, GetTagDisplayName(container.GetField(0).TagId));
+					}
+				}
+				else
+				{
+					TraceASN1Fallback(SB_ASN1_TRACE_LOAD_FAILED,
+						"ASN1ReadSimpleValue: {0} bytes could not be parsed; returning an empty value",
+						(Data != null ? ((System.Array)Data).Length : 0));
 				}
 			}
 			finally
@@ -322,7 +371,19 @@
 		public static bool ASN1ReadBoolean(TElASN1SimpleTag Tag)
 		{
 			byte[] buf = Tag.Content;
-			bool result = (buf != null ? ((System.Array)buf).Length : 0) == 1 && buf[0] == 255;
+			int length = (buf != null ? ((System.Array)buf).Length : 0);
+			bool result = length == 1 && buf[0] == 255;
+			// A single 00 is an ordinary false; everything else that reads as false is reported.
+			if (length != 1)
+			{
+				TraceASN1Fallback(SB_ASN1_TRACE_INVALID_BOOLEAN,
+					"ASN1ReadBoolean: one content byte expected, {0} found; reading as false", length);
+			}
+			else if (buf[0] != 0 && buf[0] != 255)
+			{
+				TraceASN1Fallback(SB_ASN1_TRACE_INVALID_BOOLEAN,
+					"ASN1ReadBoolean: content byte is {0:X2}, 00 or FF expected; reading as false", buf[0]);
+			}
 			SBUtils.__Global.ReleaseArray(ref buf);
 			return result;
 		}
@@ -378,6 +439,14 @@
 				case SB_ASN1_BMPSTRING:
 					
 					buf = Data;
+					// UTF-16 needs whole byte pairs, so the last byte of an odd-length value cannot
+					// be decoded properly.
+					if ((buf != null ? ((System.Array)buf).Length : 0) % 2 != 0)
+					{
+						TraceASN1Fallback(SB_ASN1_TRACE_ODD_BMP_LENGTH,
+							"ASN1ReadString: BMPSTRING content has an odd length of {0} bytes; the last byte is incomplete",
+							((System.Array)buf).Length);
+					}
 					if ((buf != null ? ((System.Array)buf).Length : 0) >= 2 && buf[0] == 254 && buf[1] == 255)
 					{
 						result = System.Text.Encoding.BigEndianUnicode.GetString(buf, 2, (buf != null ? ((System.Array)buf).Length : 0) - 2);
@@ -400,6 +469,10 @@
 				// Tag numbers not listed, such as UTF8 cases beyond these, T61 or universal
 				// strings, go through StringOfBytes.
 				default:
+					// Often harmless, so this is reported at the verbose level only.
+					G_ASN1TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, SB_ASN1_TRACE_DEFAULT_STRING_DECODING,
+						"ASN1ReadString: no specific decoding for tag {0}; converting {1} bytes with StringOfBytes",
+						TagId, (Data != null ? ((System.Array)Data).Length : 0));
 					
 					result = SBUtils.__Global.StringOfBytes(Data);
 					break;
@@ -416,6 +489,13 @@
 		{
 			TElASN1SimpleTag tag = TElASN1SimpleTag.CreateInstance();
 			tag.TagId = (byte)(TagID);
+			// The value is still written, but under a different tag than the caller asked for.
+			if (TagID != (byte)(TagID))
+			{
+				TraceASN1Fallback(SB_ASN1_TRACE_TAG_TRUNCATED,
+					"FormatAttributeValue: tag {0} does not fit in one byte; writing tag {1}",
+					TagID, (byte)(TagID));
+			}
 			tag.Content = Value;
 			int offset = 0;
 			byte[] result = default(byte[]);
@@ -458,17 +538,29 @@
 						container.GetField(0).SaveToBuffer(ref result, ref offset);
 						SBUtils.__Global.SetLength(ref result, offset);
 						TagID = container.GetField(0).TagId;
+						if (container.Count > 1)
+						{
+							TraceASN1Fallback(SB_ASN1_TRACE_UNEXPECTED_STRUCTURE,
+								"UnformatAttributeValue: {0} top-level elements found in {1} bytes; returning only the first, tag {2}",
+								container.Count, (Value != null ? ((System.Array)Value).Length : 0), TagID);
+						}
 					}
 					else
 					{
 						result = SBUtils.__Global.CloneArray(Value);
 						TagID = 0;
+						TraceASN1Fallback(SB_ASN1_TRACE_UNEXPECTED_STRUCTURE,
+							"UnformatAttributeValue: no elements found in {0} bytes; returning the input as is",
+							(Value != null ? ((System.Array)Value).Length : 0));
 					}
 				}
 				else
 				{
 					result = SBUtils.__Global.CloneArray(Value);
 					TagID = 0;
+					TraceASN1Fallback(SB_ASN1_TRACE_LOAD_FAILED,
+						"UnformatAttributeValue: {0} bytes could not be parsed; returning the input as is",
+						(Value != null ? ((System.Array)Value).Length : 0));
 				}
 			}
 			finally
@@ -768,7 +860,15 @@
 			else if (SBStrUtils.__Global.StringEquals(Name, "cont [ 9 ]"))
 				result = SB_ASN1_A9;
 			else
+			{
 				result = -1;
+				// "*" is the display name of -1 itself, so it is not an unknown name.
+				if (!SBStrUtils.__Global.StringEquals(Name, "*"))
+				{
+					TraceASN1Fallback(SB_ASN1_TRACE_UNKNOWN_TAG_NAME,
+						"GetTagByDisplayName: unknown tag name \"{0}\"; returning -1", Name);
+				}
+			}
 			return result;
 		}
 
